The mini-program's paged lists give the client no way to tell how many pages exist or whether another page is coming. Products, cart, orders and "my coupons" return at most 10 rows, so the client has to ask for pages until one comes back empty. The list of currently valid coupons ignores its page argument and always returns every row. Each paged list should have a matching call that reports the total row count, page size, page count, current page and whether more rows follow. Its numbers must agree with the rows the list returns. The valid-coupon list should page like the others.

Every list in this class except `GetYouhuiquanList` that takes a page string turns it into a row offset through `Offset`, which computes `(Convert.ToInt32(page) - 1) * 10`. Each query then appends `LIMIT @pN, 10`. The product, cart, order and my-coupon lists all follow this pattern. A client gets ten rows and has no other information. It cannot show "page 2 of 5", and it cannot stop infinite scrolling until it has already paid for an empty round trip. The class summary promises "列表每页 10 条", but nothing tells the caller how many rows the filters match in total.

`GetYouhuiquanList` is the odd one out. It accepts `pageindex` and never uses it. The query returns every coupon whose window includes `NOW()`, ordered by id, with no LIMIT. The caller passes a page index exactly as it does for products, so it clearly expects paging. Today page "1" and page "2" return the same full set. With 14 active coupons, page "1" gives 14 rows and page "2" gives the same 14 again, so a client that appends pages shows duplicates.

The counts have to agree exactly with what the lists return, otherwise "hasmore" lies. That rules out writing separate COUNT queries that re-type the WHERE clauses by hand. The product filter has four optional conditions. The cart list drops rows through an inner join on product. The order list has the status and key filters with a placeholder order that differs from the argument order. The my-coupon list joins two tables. Any drift between a copy and the original would give wrong totals. So I pull the part of each query from FROM to the end of WHERE into a private string constant next to its list method. The list prepends its SELECT column list and appends its ORDER BY and LIMIT. The new paging method prepends `SELECT COUNT(*)`. Both read the same text, so they cannot drift apart. C# allows `+` between string literals in a const, so the existing two-line formatting can stay.

A different approach would be to return the count from the list query itself, for example with a window function or `SQL_CALC_FOUND_ROWS`. That would change the columns or the shape of tables that callers already serialize. Every existing list method must keep returning exactly the rows it returns today, so a separate companion method is the compatible route. It also means callers that never need totals pay nothing extra.

The page size is currently the literal 10, written once in `Offset` and once in every LIMIT. The page-count arithmetic needs it a third time. I introduce a public `PageSize` constant set to 10. `Offset` multiplies by it, each rewritten query ends in `" LIMIT @pN, " + PageSize`, and the page-info builder uses it too. The SQL text the database receives is unchanged: `"... LIMIT @p4, " + 10` still reads `LIMIT @p4, 10`. The limit stays a literal in the text and is not a bound parameter, so the placeholder numbering of the existing queries is untouched.

The result shape is a one-row DataTable, built by a private `PageInfo(object total, string page)` helper. It has the columns total, pagesize, pagecount, pageindex and hasmore. The list methods here return a DataTable that the API layer already knows how to serialize, so a single-row table fits the existing plumbing better than a new class. `DbHelper.Scalar` returns an object, and `COUNT(*)` comes back from MySQL as a 64-bit integer. The helper converts it with `Convert.ToInt32`, the same way `ActivitySet` treats its count. The page count is `(total + PageSize - 1) / PageSize`, and hasmore is `pageindex < pagecount`.

Here is an example. With 23 matching products, `GetProductList(..., "3")` computes offset 20 and returns rows 21 to 23, which is unchanged. The new `GetProductPage(..., "3")` returns total 23, pagesize 10, pagecount 3, pageindex 3, hasmore false. For page "2" it returns hasmore true. With no matches, total is 0, pagecount is 0 and hasmore is false for page "1", so the client knows at once that the list is empty. Page "5" past the end returns an empty list and hasmore false.

The page string goes through `Convert.ToInt32` in the helper, as it does in `Offset`. Non-numeric text therefore throws `FormatException` in the paging call just as it does in the list, and the two fail the same way. I keep that behaviour rather than inventing a fallback, and I extend the `Offset` comment to say that the empty string also throws. Page "0" still produces a negative offset in the list as it does today. The paging call would report pageindex 0, and I leave that case alone because the list behaviour for it is not mine to change here.

The order count needs care. `OrderInfoList` binds userid, status, offset and key to `@p0` through `@p3`, and the shared text uses `@p3` for the key. The count has no offset, but key must still land at `@p3`. So the count passes 0 in the third position purely to keep the positions. `AddressSet` does the same thing in its add branch, where `id` fills `@p1` only to keep positions aligned with edit. That establishes that an unused positional argument is harmless to `DbHelper`. The comment about argument order in `OrderInfoList` stays true, and the shared constant's own comment states which placeholder is which.

For the cart, the inner join belongs in the shared text on purpose. A cart row whose product no longer exists is dropped from the list, and it must also be left out of the count. Otherwise a user with ten valid rows and one orphaned row would see hasmore true on a page that is really the last. The my-coupon count likewise keeps the `usedflag` equality, so used and unused lists get their own totals.

`GetYouhuiquanList` now binds `Offset(pageindex)` to `@p0` and returns at most `PageSize` rows, ordered by id. This is the one change existing callers will notice. The 14-coupon example becomes 10 rows on page "1" and 4 on page "2". A caller that passed a non-numeric or empty page index used to get every coupon and now gets `FormatException`, the same as the other lists. That is intended, because the argument is now honoured. `userid` is still unused there, as before. The new `GetYouhuiquanPage` counts the same `NOW() BETWEEN begintime AND endtime` window. Because `NOW()` is evaluated separately in the two queries, a coupon that expires between the calls could make the count differ by one for an instant. That window is negligible for a display hint.

What stays the same: every existing list method keeps its name, parameters, columns, ordering and SQL semantics. The exception is the coupon list, which gains paging. `GetYouhuiquanNewer`, `ActivitySet`, the address, cart-set and order-set methods are not touched. The class summary changes to say that each paged list has a companion paging call and that the page size is `PageSize`.

Tests should check three things. First, each paging method's total equals the number of rows obtained by walking the list pages until one comes back short, under the same filters. This includes a cart with an orphaned row and an order search where the key matches only `name`. Second, pagecount and hasmore must be exact at the boundaries: totals of 0, 10 and 11 give 0, 1 and 2 pages, and hasmore flips on the last page. Third, the coupon list must return at most 10 rows per page with no overlap between consecutive pages.

@@ -7,7 +7,7 @@
 namespace CFBLL.Page
 {
     /// <summary>
-    /// 小程序接口的业务与数据访问; 列表每页 10 条, 页码从 1 开始
+    /// 小程序接口的业务与数据访问; 列表每页 PageSize (10) 条, 页码从 1 开始; 每个分页列表都有对应的 ...Page 方法, 返回总数, 页数和是否还有下一页
     /// </summary>
     public static class CommonApi
     {
@@ -17,12 +17,38 @@
         public const int ActivityHeld = 1001;
 
         /// <summary>
-        /// Page "1" gives offset 0 and page "3" gives 20, for 10 rows a page. Convert.ToInt32
-        /// throws FormatException on non-numeric text.
+        /// 分页列表每页的行数; 每个列表的 LIMIT 和 ...Page 方法的页数都按它计算
+        /// </summary>
+        public const int PageSize = 10;
+
+        /// <summary>
+        /// Page "1" gives offset 0 and page "3" gives 20, for PageSize (10) rows a page.
+        /// Convert.ToInt32 throws FormatException on non-numeric text, the empty string included.
         /// </summary>
         private static int Offset(string page)
         {
-            return (Convert.ToInt32(page) - 1) * 10;
+            return (Convert.ToInt32(page) - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// One row with total, pagesize, pagecount, pageindex and hasmore, for a list whose
+        /// filters match total rows. 23 rows give 3 pages and 0 rows give 0 pages; hasmore is
+        /// true while pageindex is below pagecount. page goes through Convert.ToInt32 like
+        /// Offset, so the paging call fails the same way the list does.
+        /// </summary>
+        private static DataTable PageInfo(object total, string page)
+        {
+            int count = Convert.ToInt32(total);
+            int index = Convert.ToInt32(page);
+            int pages = (count + PageSize - 1) / PageSize;
+            DataTable table = new DataTable("page");
+            table.Columns.Add("total", typeof(int));
+            table.Columns.Add("pagesize", typeof(int));
+            table.Columns.Add("pagecount", typeof(int));
+            table.Columns.Add("pageindex", typeof(int));
+            table.Columns.Add("hasmore", typeof(bool));
+            table.Rows.Add(count, PageSize, pages, index, index < pages);
+            return table;
         }
 
         #region 商品
@@ -39,9 +65,24 @@
         {
             // Filters that are set are combined with AND. Offset(pageindex) binds to @p4, the
             // fifth argument.
-            return DbHelper.Query("SELECT * FROM product WHERE name LIKE CONCAT('%', @p0, '%') AND (@p1 = '' OR typecode = @p1)"
-                + " AND (@p2 = '' OR propertycode = @p2) AND (@p3 = '' OR isindex = @p3) ORDER BY sort, id LIMIT @p4, 10",
+            return DbHelper.Query("SELECT *" + ProductFrom + " ORDER BY sort, id LIMIT @p4, " + PageSize,
                 key, typecode, propertycode, isindex, Offset(pageindex));
+        }
+
+        /// <summary>
+        /// Shared by GetProductList and GetProductPage, so the count always matches the rows.
+        /// @p0 to @p3 are key, typecode, propertycode and isindex.
+        /// </summary>
+        private const string ProductFrom = " FROM product WHERE name LIKE CONCAT('%', @p0, '%') AND (@p1 = '' OR typecode = @p1)"
+            + " AND (@p2 = '' OR propertycode = @p2) AND (@p3 = '' OR isindex = @p3)";
+
+        /// <summary>
+        /// Paging for GetProductList with the same filters: one row of total, pagesize,
+        /// pagecount, pageindex and hasmore.
+        /// </summary>
+        public static DataTable GetProductPage(string key, string typecode, string propertycode, string isindex, string pageindex)
+        {
+            return PageInfo(DbHelper.Scalar("SELECT COUNT(*)" + ProductFrom, key, typecode, propertycode, isindex), pageindex);
         }
 
         public static DataTable GetProductDetail(string key)
@@ -174,11 +215,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shared by ShoppingCartList and ShoppingCartPage. The inner join is part of it, so the
+        /// count leaves out the same rows the list drops.
+        /// </summary>
+        private const string ShoppingCartFrom = " FROM shopping_cart c JOIN product p ON p.id = c.productid WHERE c.userid = @p0";
+
         public static DataTable ShoppingCartList(string userid, string pagecurr)
         {
             // Cart rows whose product is missing are dropped by the inner join.
-            return DbHelper.Query("SELECT c.*, p.name, p.price, p.img FROM shopping_cart c JOIN product p ON p.id = c.productid"
-                + " WHERE c.userid = @p0 ORDER BY c.id LIMIT @p1, 10", userid, Offset(pagecurr));
+            return DbHelper.Query("SELECT c.*, p.name, p.price, p.img" + ShoppingCartFrom + " ORDER BY c.id LIMIT @p1, " + PageSize,
+                userid, Offset(pagecurr));
+        }
+
+        /// <summary>
+        /// Paging for ShoppingCartList: one row of total, pagesize, pagecount, pageindex and hasmore.
+        /// </summary>
+        public static DataTable ShoppingCartPage(string userid, string pagecurr)
+        {
+            return PageInfo(DbHelper.Scalar("SELECT COUNT(*)" + ShoppingCartFrom, userid), pagecurr);
         }
         #endregion
 
@@ -214,14 +269,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by OrderInfoList and OrderInfoPage. @p0 is userid, @p1 status and @p3 key; @p2
+        /// is left for the offset of the list.
+        /// </summary>
+        private const string OrderFrom = " FROM order_main WHERE userid = @p0 AND (@p1 = '' OR status = @p1)"
+            + " AND (order_sn LIKE CONCAT('%', @p3, '%') OR name LIKE CONCAT('%', @p3, '%'))";
+
         public static DataTable OrderInfoList(string userid, string status, string pagecurr, string key)
         {
             // An empty status matches every status, and an empty key matches every order. @p2 is
             // the offset and @p3 the key, so the argument order differs from the placeholder order
             // in the text. Newest orders come first.
-            return DbHelper.Query("SELECT * FROM order_main WHERE userid = @p0 AND (@p1 = '' OR status = @p1)"
-                + " AND (order_sn LIKE CONCAT('%', @p3, '%') OR name LIKE CONCAT('%', @p3, '%')) ORDER BY id DESC LIMIT @p2, 10",
+            return DbHelper.Query("SELECT *" + OrderFrom + " ORDER BY id DESC LIMIT @p2, " + PageSize,
                 userid, status, Offset(pagecurr), key);
+        }
+
+        /// <summary>
+        /// Paging for OrderInfoList with the same status and key filters.
+        /// </summary>
+        public static DataTable OrderInfoPage(string userid, string status, string pagecurr, string key)
+        {
+            // The count has no offset, but 0 still fills @p2 so that key stays at @p3.
+            return PageInfo(DbHelper.Scalar("SELECT COUNT(*)" + OrderFrom, userid, status, 0, key), pagecurr);
         }
 
         public static DataTable OrderInfoDetail(string userid, string orderid)
@@ -238,18 +308,45 @@
         #endregion
 
         #region 优惠券
+        /// <summary>
+        /// Coupons whose window includes the database's current time. BETWEEN includes both ends.
+        /// </summary>
+        private const string YouhuiquanFrom = " FROM youhuiquan WHERE NOW() BETWEEN begintime AND endtime";
+
         public static DataTable GetYouhuiquanList(string userid, string pageindex)
         {
-            // Only coupons whose window includes the database's current time are returned. BETWEEN
-            // includes both ends.
-            return DbHelper.Query("SELECT * FROM youhuiquan WHERE NOW() BETWEEN begintime AND endtime ORDER BY id");
-        }
+            // Only coupons whose window includes the database's current time are returned, one
+            // page at a time like the other lists.
+            return DbHelper.Query("SELECT *" + YouhuiquanFrom + " ORDER BY id LIMIT @p0, " + PageSize, Offset(pageindex));
+        }
+
+        /// <summary>
+        /// Paging for GetYouhuiquanList: one row of total, pagesize, pagecount, pageindex and hasmore.
+        /// </summary>
+        public static DataTable GetYouhuiquanPage(string userid, string pageindex)
+        {
+            return PageInfo(DbHelper.Scalar("SELECT COUNT(*)" + YouhuiquanFrom), pageindex);
+        }
+
+        /// <summary>
+        /// Shared by GetYouhuiquanListMy and GetYouhuiquanListMyPage. @p0 is userid and @p1 usedflag.
+        /// </summary>
+        private const string YouhuiquanMyFrom = " FROM user_youhuiquan u JOIN youhuiquan y ON y.id = u.youhuiquanid"
+            + " WHERE u.userid = @p0 AND u.usedflag = @p1";
 
         public static DataTable GetYouhuiquanListMy(string userid, string usedflag, string index)
         {
             // usedflag must match exactly, so used and unused coupons come back on separate lists.
-            return DbHelper.Query("SELECT y.*, u.usedflag FROM user_youhuiquan u JOIN youhuiquan y ON y.id = u.youhuiquanid"
-                + " WHERE u.userid = @p0 AND u.usedflag = @p1 ORDER BY u.id LIMIT @p2, 10", userid, usedflag, Offset(index));
+            return DbHelper.Query("SELECT y.*, u.usedflag" + YouhuiquanMyFrom + " ORDER BY u.id LIMIT @p2, " + PageSize,
+                userid, usedflag, Offset(index));
+        }
+
+        /// <summary>
+        /// Paging for GetYouhuiquanListMy; used and unused coupons are counted separately.
+        /// </summary>
+        public static DataTable GetYouhuiquanListMyPage(string userid, string usedflag, string index)
+        {
+            return PageInfo(DbHelper.Scalar("SELECT COUNT(*)" + YouhuiquanMyFrom, userid, usedflag), index);
         }
 
         /// <summary>
